Fix fireworks that outlive a cleared win celebration. The firework emitters load one at a time, but they only become eligible for cleanup once every one of them has loaded. If effects are cleared partway through, the emitters that already exist stay in the scene and can go off over whatever the player sees next. Any firework that has been created must be removed by clearing effects, however far the loading has got. Where fireworks are shown with an offset, each one should also be in its offset position from the moment it appears, instead of jumping there after the last load.

The trouble lies in when coCreateFireworks hands its emitters over for cleanup. Each load callback builds one emitter, configures its ParticleEmitControllerScript and stores the object in a slot of a local array of six. Only after the last load does a foreach loop walk the array, pass each object to AddObjToClearList and apply forceTranslation. Until that loop runs, the only thing that knows about the emitters is a local variable of a suspended coroutine.

That matters because ClearEffects begins with StopAllCoroutines and then calls base.ClearEffects. If it runs while the fireworks are still loading, the coroutine is abandoned at its current yield and the loop is never reached. The array goes with it, but the GameObjects do not: they are live scene objects that nobody has registered. The base class presumably destroys what AddObjToClearList has collected, and these were never collected, so no later clear finds them either.

The settings on the emitters make the leak easy to see. Every emitter except the first gets a TimeDelay of 8, an EmitTime of 5 and a LifeTime of 16. A leaked one therefore probably sits silent for several seconds and then starts firing, by which time the player may be looking at something else entirely. The first one sets an EmitTime of 3 and no delay in the lines around it, so it is more likely to have shown itself before the clear.

Take a clear that arrives after three loads with a translation of (0, 200, 0). Under the present lines, slots 0, 1 and 2 hold emitters and slots 3 to 5 are null when the coroutine stops. AddObjToClearList has been called zero times, none of the three has moved, and all three survive the clear. With registration done in the callback, AddObjToClearList has been called three times before the stop, each emitter has already moved by 200 along its local y axis, and the base clear has all three available to destroy.

Now take an uninterrupted run with the default zero vector. Today the six objects are registered together at the end, in slot order, and the magnitude check skips the move. Afterwards the same six are registered in the same order, only earlier, and the check still skips the move. A celebration that is allowed to finish should look the same, and SlotsEffectsManager, which calls CreateSlotsWinCelebrationEffectHuge with the total winnings, needs no change.

I considered keeping the array and having ClearEffects sweep it. That would mean promoting the array to a field, and two overlapping runs of the coroutine would then overwrite each other's slots. It would also create a second cleanup list beside the one AddObjToClearList already feeds. Wrapping the loads in a try/finally is no better, because stopping a coroutine in Unity does not reliably run the finally block of the iterator. Registering at the moment of creation needs no bookkeeping at all, so the array can go.

The register and translate steps belong together, so I put them in a small protected method, RegisterFirework, which all six callbacks call as their last statement. It keeps the order the loop has now, clear list first and then the move, and it keeps the magnitude test and the single-argument Translate. Calling it last also means the position and timing of the emitter are already set when it is moved, just as they are today.

Moving the translation into the callback has one visible effect for translated fireworks. At present an emitter appears at its base position, waits for the remaining loads and then jumps. The first one can be emitting during that wait, so the jump can show. From now on each emitter is offset in the same callback that creates it. The summary on CreateAndTranslateFireworks says the translation waits for all six loads, which stops being true, so it has to be reworded. There is also a gain when a load never calls back: the loop would meet a null slot and, with a non-zero translation, fail on go.transform, whereas now there is simply no emitter to register.

One thing still has to be checked. If AssetBundleManager runs its loads on its own component, a load in flight at the moment of the clear may still complete and call back afterwards. That emitter would be created after the clear, as it would be today, but it would at least be on the clear list, so the next clear can take it. Preventing it completely would need some way to cancel a load, which is a separate matter from the lost registrations.

A test should stop the sequence after some, but not all, of the loads and assert that no firework object remains once ClearEffects has run. A second should let all six load with a non-zero translation and check that each is at its offset position as soon as its callback returns, and that it moves exactly once. A third with the zero vector should confirm that the positions stay where the callbacks put them.

@@ -94,14 +94,12 @@
 	/// <summary>
 	/// Builds six firework emitters just below the bottom edge of the screen: one Fireworks_01 pair
 	/// at the center, then Fireworks_02 and Fireworks_03 pairs at 35% of the world width either
-	/// side of the center. A non-zero forceTranslation moves all six.
+	/// side of the center. A non-zero forceTranslation moves all six. Each emitter is registered
+	/// for clearing as soon as it is created, so stopping this coroutine between two loads leaves
+	/// no emitter behind that ClearEffects does not know about.
 	/// </summary>
 	protected IEnumerator coCreateFireworks(Vector3 forceTranslation = new Vector3())
 	{
-		// This local array hides the fireworks field, so the emitters created here are never
-		// stored in that field.
-		GameObject[] fireworks = new GameObject[6];
-
 		// Each bundle load is awaited before the next begins, so the six emitters appear one after
 		// another rather than all at once.
 		yield return AssetBundleManager.GetAssetFromBundle<GameObject>(
@@ -119,7 +117,7 @@
 			    // This first center emitter sets no TimeDelay and emits for 3 seconds, opening the
 			    // show.
 			    fs.EmitTime = 3f;
-				fireworks[0] = f;
+				RegisterFirework(f, forceTranslation);
 			});
 
 		yield return AssetBundleManager.GetAssetFromBundle<GameObject>(
@@ -137,7 +135,7 @@
 			    fs.TimeDelay = 8f;
 			    fs.EmitTime = 5f;
 			    fs.LifeTime = 16f;
-				fireworks[1] = f;
+				RegisterFirework(f, forceTranslation);
 			});
 
 		yield return AssetBundleManager.GetAssetFromBundle<GameObject>(
@@ -155,7 +153,7 @@
 			    fs.TimeDelay = 8f;
 			    fs.EmitTime = 5f;
 			    fs.LifeTime = 16f;
-				fireworks[2] = f;
+				RegisterFirework(f, forceTranslation);
 			});
 
 		yield return AssetBundleManager.GetAssetFromBundle<GameObject>(
@@ -171,7 +169,7 @@
 			    fs.TimeDelay = 8f;
 			    fs.EmitTime = 5f;
 			    fs.LifeTime = 16f;
-				fireworks[3] = f;
+				RegisterFirework(f, forceTranslation);
 			});
 
 		yield return AssetBundleManager.GetAssetFromBundle<GameObject>(
@@ -189,7 +187,7 @@
 			    fs.TimeDelay = 8f;
 			    fs.EmitTime = 5f;
 			    fs.LifeTime = 16f;
-				fireworks[4] = f;
+				RegisterFirework(f, forceTranslation);
 			});
 
 		yield return AssetBundleManager.GetAssetFromBundle<GameObject>(
@@ -205,27 +203,31 @@
 			    fs.TimeDelay = 8f;
 			    fs.EmitTime = 5f;
 			    fs.LifeTime = 16f;
-				fireworks[5] = f;
-			});
-
-		// Runs only after all six loads have finished. A load that never reaches its callback
-		// leaves a null slot in the array.
-		foreach (GameObject go in fireworks)
-		{
-			AddObjToClearList(go);
-			// The default zero vector skips the move. Translate with one argument moves each
-			// emitter along its own local axes.
-			if (forceTranslation.magnitude > 0)
-			{
-				go.transform.Translate(forceTranslation);
-			}
+				RegisterFirework(f, forceTranslation);
+			});
+	}
+
+	/// <summary>
+	/// Hands a newly created firework emitter to AddObjToClearList and moves it by
+	/// forceTranslation. Called from each load callback rather than after the last load, because
+	/// ClearEffects can stop coCreateFireworks while later emitters are still loading.
+	/// </summary>
+	protected void RegisterFirework(GameObject firework, Vector3 forceTranslation)
+	{
+		AddObjToClearList(firework);
+		// The default zero vector skips the move. Translate with one argument moves the
+		// emitter along its own local axes.
+		if (forceTranslation.magnitude > 0)
+		{
+			firework.transform.Translate(forceTranslation);
 		}
 	}
 
 	public override void ClearEffects()
 	{
 		// Stopping coroutines first keeps a running sequence from creating new objects after the
-		// clear has run.
+		// clear has run. A stopped sequence never resumes, so whatever it has created must already
+		// be registered for clearing at this point.
 		StopAllCoroutines();
 		base.ClearEffects();
 		// Runs after base.ClearEffects, so epic text and fireworks are destroyed here as well.
@@ -739,7 +741,8 @@
 	}	
 	
 	/// <summary>
-	/// Returns at once. The translation is applied only after all six firework loads have finished.
+	/// Returns at once. The translation is applied to each firework as it is created, so none of
+	/// them is ever shown at its untranslated position.
 	/// </summary>
 	public void CreateAndTranslateFireworks(Vector3 translation)
 	{
